Turning logging off has no effect on a logger while the level table is missing or empty: it keeps its current level and goes on writing. The off switch should silence loggers by itself. With the switch on and no table, loggers should sit at the default level 1. A switch with no value yet should change nothing.

updateLogLevel opens with one guard that returns when logEnabled is null, when logLevels is null, or when logLevels holds no value. Only after that does it look at the switch. The off case needs nothing from the table, since it always yields -1, yet it is blocked by the table being absent. A logger built by LogManager in that window stays at 1 even though the configuration says logging is off. If the table can never be read, for example because its setting is malformed, the switch is probably ignored for good.

I want the switch decided first and the table consulted only when logging is on. Merely dropping the table checks from the guard would make the enabled path dereference a missing table, so the check has to move below the off case. The switch's own value also needs a null check, because get() is now called in states where the old guard returned early. Today an empty switch next to a filled table fails on booleanValue; with the check, the level is left alone.

Silencing without a table creates a new case: a logger at -1 whose switch goes back on while the table is still absent. Returning there would leave it mute, so I set the level to 1, the value the constructor comment already gives for unready configuration. The consequence is that a logger whose table loses its value while the switch is on goes to 1 instead of keeping its last level. I accept that, because the level then follows from the configuration and not from the order of events. The constructor comment needs rewording, since an unready table no longer always means level 1.

With the switch false and no table, a new logger stays at 1 under the present lines and gets -1 under the new ones. With the switch true and a table giving 3 for "Config", both give 3. A test should pin those two, plus off then on without a table ending at 1, and an empty switch leaving the level untouched.

@@ -43,8 +43,8 @@
                         (byte)64, 
                         "Ljavax/annotation/Nonnull;"})] string module) 
             : base(module) {
-            // Applies the configuration as it stands now. If the values are not ready yet, the
-            // level stays at 1 until a later updateAllLoggers call.
+            // Applies the configuration as it stands now. If the switch is not ready yet, or is on
+            // while the table is missing, the level stays at 1 until a later updateAllLoggers call.
             this.updateLogLevel();
         }
         
@@ -72,16 +72,25 @@
             34})]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void updateLogLevel() {
-            // Leaves the current level unchanged while either config value is missing or the table
-            // holds no value yet.
-            if (global::cytanor.logging.DefaultLogger.logEnabled == null || global::cytanor.logging.DefaultLogger.logLevels == null || global::cytanor.logging.DefaultLogger.logLevels.get() == null) {
+            // Leaves the current level unchanged while the switch is missing or holds no value yet.
+            if (global::cytanor.logging.DefaultLogger.logEnabled == null || global::cytanor.logging.DefaultLogger.logEnabled.get() == null) {
                 return;
             }
             // When logging is disabled the level becomes -1, so isError through isDebug all return
-            // false. Otherwise the level comes from this logger's name in the table: if the table
+            // false. This does not depend on the table.
+            if (!((java.lang.Boolean)(global::cytanor.logging.DefaultLogger.logEnabled.get())).booleanValue()) {
+                this.setLogLevel(-1);
+                return;
+            }
+            // Enabled without a table: use the base default, also after an earlier switch-off.
+            if (global::cytanor.logging.DefaultLogger.logLevels == null || global::cytanor.logging.DefaultLogger.logLevels.get() == null) {
+                this.setLogLevel(1);
+                return;
+            }
+            // Otherwise the level comes from this logger's name in the table: if the table
             // gives 3 for "Config", that logger gets level 3, so isInfo is true and isDebug is
             // false. setLogLevel throws if the value falls outside -1 to 4.
-            this.setLogLevel(!((java.lang.Boolean)(global::cytanor.logging.DefaultLogger.logEnabled.get())).booleanValue() ? -1 : ((global::cytanor.logging.LogLevelsDefaults)(global::cytanor.logging.DefaultLogger.logLevels.get())).get(this.getName()).intValue());
+            this.setLogLevel(((global::cytanor.logging.LogLevelsDefaults)(global::cytanor.logging.DefaultLogger.logLevels.get())).get(this.getName()).intValue());
         }
         
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
